A deformation-controlled hinge only exposes the deformation of each labelled point, so nothing can draw or check its full force-deformation curve. Make the whole curve available from the hinge as one ordered polyline, following the symmetry setting, with the existing deformation values unchanged.

The hinge knows every point of its curve, but Deformations passes on only the X of each one, paired as positive and negative values under a label. The Y values are dropped, so anyone wanting the shape has to go back to the raw points and work out the negative side again. That is easy to get wrong, because for a symmetric hinge the stored negative points are ignored: the loop negates the positive X instead. That rule sits inside the loop and covers X alone.

I want the hinge to hand out the curve itself, as a Polyline from Rhino.Geometry, running from E on the negative side through A to E on the positive side. The choice between mirrored and stored negative points moves into one private helper returning whole points, and both Deformations and the polyline read from it. Widening the dictionary to carry Y as well would be the other route, but SAPOutputSchema iterates over it as label and Point2d pairs, so its type and its five entries should stay as they are. Repeating the symmetry test in a second getter would let the two drift apart.

Take a positive C of (1.5, 4, 0) and a stored negative C of (-1.25, -6, 0). On a symmetric hinge, Deformations gives (1.5, -1.5) for C today and still does, while the third polyline point becomes (-1.5, -4, 0). On an asymmetric hinge, Deformations gives (1.5, -1.25) both before and after, and the third polyline point is the stored (-1.25, -6, 0).

Point A appears once, in the middle, so there are always nine points. Missing points fall back to a default set, as Deformations already does. The coordinates stay as entered, without any scale factors applied, which matches what Deformations returns. Tests should pin the order and count of the points, the mirroring of both X and Y, the use of the stored negative side when the hinge is asymmetric, and unchanged Deformations values in both modes.

@@ -54,13 +54,31 @@
             {
                 SAPDisplacementControlParams p = mPoints ?? new SAPDisplacementControlParams();
                 Point3d[] pos = { p.mPosA, p.mPosB, p.mPosC, p.mPosD, p.mPosE };
-                Point3d[] neg = { p.mPosA, p.mNegB, p.mNegC, p.mNegD, p.mNegE };
+                Point3d[] neg = negativePoints(p);
                 string[] labels = { "A", "B", "C", "D", "E" };
                 Dictionary<string, Point2d> ans = new Dictionary<string, Point2d>();
                 for (int i = 0; i < 5; i++)
-                    ans[labels[i]] = new Point2d(pos[i].X, mIsSymetric ? -pos[i].X : neg[i].X);
+                    ans[labels[i]] = new Point2d(pos[i].X, neg[i].X);
                 return ans;
             }
+        }
+        /// <summary>
+        /// The whole unscaled curve, from E on the negative side through A to E on the positive side.
+        /// </summary>
+        public Polyline Backbone
+        {
+            get
+            {
+                SAPDisplacementControlParams p = mPoints ?? new SAPDisplacementControlParams();
+                Point3d[] neg = negativePoints(p);
+                return new Polyline(new Point3d[] { neg[4], neg[3], neg[2], neg[1], p.mPosA, p.mPosB, p.mPosC, p.mPosD, p.mPosE });
+            }
+        }
+        private Point3d[] negativePoints(SAPDisplacementControlParams p)
+        {
+            if (mIsSymetric)
+                return new Point3d[] { p.mPosA * -1, p.mPosB * -1, p.mPosC * -1, p.mPosD * -1, p.mPosE * -1 };
+            return new Point3d[] { p.mPosA, p.mNegB, p.mNegC, p.mNegD, p.mNegE };
         }
         public override string ToString()
         {
